In the window's menu command handler, the test for whether a command carries a report is hard to follow. It digs through the same event, label and cargo several times over, and again when it passes the report on. Please simplify this so the rule for a report command is readable and each value is looked up once. Which commands print, and what happens afterwards, must stay as it is.

MenuCommand decides whether a command is a report command by reading the event late-bound through IVarGet, and it restarts from oEvent every time. The outer condition reads ItemId and HyperLabel, the inner one reads HyperLabel again to reach Cargo, and the call to PrintReport walks the whole chain a third time to obtain the object it casts. The rule itself is short: the id is above 2048, the label is a HYPERLABELWITHCARGO, and its cargo is a JRXMLREPORTINFO. It is buried in nested calls, and a change to one copy of the chain could easily miss the others.

I want the question "which report does this command ask for?" answered in one place, with MenuCommand only acting on the answer. A private static GetMenuReport takes the event and returns the report, or null when there is none. Locals inside MenuCommand would remove the repetition too, but the three levels of tests would still sit in front of the hand-over to the base handler. Keeping the helper private and static adds nothing for derived windows to override or depend on. FunctionProgramTopWindow overrides PrintReport and calls base.MenuCommand, and both signatures stay put, so that route keeps working.

The order of the lookups matters. Today the && means HyperLabel is not read unless the id qualifies, and Cargo is not read unless the label has the right class. Reading all three up front would look tidier, but it could fail on an event or label that lacks one of those members, so I keep the tests nested. Null is a safe "no report" answer because a cargo that passes the JRXMLREPORTINFO test is an actual object. PrintReport still runs before base.MenuCommand, and the base result is still returned for every command.

Take an event with ItemId 2049 and a cargo label holding a report. The present lines read ItemId once, HyperLabel three times and Cargo twice, then call PrintReport with that report. The new lines read each of them once and make the same call. With ItemId 2048 the comparison is false in both versions: only ItemId is read, PrintReport is not called, and the command goes to the base handler. The one difference is the number of reads, which would matter only if the HyperLabel or Cargo getter had side effects or returned a new object each time. That is probably not so for plain menu data, but it is worth checking.

A test should use a derived window that records its PrintReport calls. It should pin down that 2049 with a report cargo gives exactly one call with that same object, and that 2048 with the same label gives none. An id above 2048 should also give none when the label is of another class, or when its cargo is something other than a report. In each case the command should still reach the base handler, after PrintReport where that is called.

@@ -61,6 +61,27 @@
 			Library.Functions.DebugOutput("ERROR - must be overwritten");
 		}
 
+		// Returns the report a menu command asks for, or null when it is not a report command. Only
+		// menu ids above 2048 whose label carries a report in its cargo are taken as report commands.
+		private static JrxmlReportInfo GetMenuReport(__Usual oEvent)
+		{
+			object oMenuEvent = __Usual.ToObject(oEvent);
+			// Each value is read only after the one before it has qualified.
+			if (Functions.IVarGet(oMenuEvent, "ItemId") > (__Usual)2048)
+			{
+				__Usual oHyperLabel = Functions.IVarGet(oMenuEvent, "HyperLabel");
+				if (Functions.IsInstanceOfUsual(oHyperLabel, "HYPERLABELWITHCARGO"))
+				{
+					__Usual oCargo = Functions.IVarGet(__Usual.ToObject(oHyperLabel), "Cargo");
+					if (Functions.IsInstanceOfUsual(oCargo, "JRXMLREPORTINFO"))
+					{
+						return (JrxmlReportInfo)__Usual.ToObject(oCargo);
+					}
+				}
+			}
+			return null;
+		}
+
 		public virtual  void Export2Excel()
             
 		{
@@ -83,14 +104,12 @@
 oEvent = default(__Usual);
 #endregion
 
-			// Only menu ids above 2048 whose label carries a report in its cargo are taken as
-			// report commands. Every command still goes on to the base handler afterwards.
-			if (Functions.IVarGet(__Usual.ToObject(oEvent), "ItemId") > (__Usual)2048 && Functions.IsInstanceOfUsual(Functions.IVarGet(__Usual.ToObject(oEvent), "HyperLabel"), "HYPERLABELWITHCARGO"))
+			// A report command is printed first. Every command still goes on to the base handler
+			// afterwards.
+			JrxmlReportInfo oReport = GetMenuReport(oEvent);
+			if (oReport != null)
 			{
-				if (Functions.IsInstanceOfUsual(Functions.IVarGet(__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(oEvent), "HyperLabel")), "Cargo"), "JRXMLREPORTINFO"))
-				{
-					PrintReport((JrxmlReportInfo)__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(Functions.IVarGet(__Usual.ToObject(oEvent), "HyperLabel")), "Cargo")));
-				}
+				PrintReport(oReport);
 			}
 			__Usual result;
 			result = base.MenuCommand(oEvent);
